The sales order lookups can only be narrowed by order number, customer and, in the recall reads, location. The order number popup and the order-with-lines read ignore location altogether. Users who pick an order for an invoice or a delivery order often know the salesman, the area, the project job or the customer's LPO number, but they cannot narrow by any of them. Every read of live sales orders should honour the same set of filters: order number, customer, location, salesman, area, job and LPO number. An unset filter (0 or empty) should still mean "all".

Two query paths read live sales orders today, and each carries its own copy of the WHERE clause. The first is the `OrderHeads` constant. It feeds `OrderNoSearch` and `SalesOrderGetandGets` and filters on `m.DelFlag = 1`, `@OrderNo` and `@CustId`, and nothing else. The second is the private `Orders` method. It feeds the recall, invoice and delivery order reads, and its clause repeats the same three conditions and adds `@LocId`. So the two families already disagree about location. A model with `LocId` 3 gives location-limited rows from `SalesOrderRecall` but every location from `OrderNoSearch`.

The model already carries `SalesManId`, `AreaId`, `JobNumber` and `LPONumber`. The header has matching columns: `TotalColumns` selects `m.SalesManId` and `m.AreaId`, the `Orders` select lists `m.JobNumber` and `m.LPONumber`, and both paths join `Mst_ProjectJob` on `m.JobNumber`. Nothing reads any of these as a filter, so a user who knows only the salesman or the customer's LPO has to scroll through every live order of the customer.

The cause is structural. The filter is written twice, inline, so widening it means editing two SQL strings in step, and the location condition already shows that this does not happen. I want one definition of "which live orders match this model". Both `OrderHeads` and `Orders` should use it, so any later filter lands in both at once.

I'll define an `internal const string OrderFilter` holding the conditions on header `m`, one condition per line. It has to be a constant rather than a static readonly field, because `OrderHeads` is itself a `const` built by concatenating constants, and `OrderDocument.Names` and `OrderDocument.Joins` must already be constants for that to compile. `OrderHeads` then ends with `WHERE " + OrderFilter`. The tail of `Orders` becomes `" WHERE " + OrderFilter + " ORDER BY m.OrderNo"`, plus the line order when `lines` is set. Both orderings stay as they are: descending in `OrderNoSearch`, by order then line in the lines reads, ascending in `Orders`.

The filter keeps the existing pattern. `m.DelFlag = 1` comes first, then each filter as `(@X = 0 OR m.X = @X)` for the integer ones: `OrderNo`, `CustId`, `LocId`, `SalesManId`, `AreaId` and `JobNumber`. This is the form the file already uses. An integer property that is never set is 0, so it means "all" without help from the caller.

`LPONumber` is a string and needs more care. A model that never set it probably reaches the database as a NULL parameter, because `SqlHelper.Fill` most likely binds `@Name` from the property of the same name, the way `@LocId` is bound today. A plain `@LPONumber = ''` would then be NULL, the OR branch would compare against NULL, and every order would vanish. I'll write `IFNULL(TRIM(@LPONumber), '') = ''`, so null, empty and blank all mean "all", and match with `TRIM(m.LPONumber) = TRIM(@LPONumber)` so stray spaces from typing or from entry don't defeat an exact match. `IFNULL` is already the dialect's null function throughout the file, and `TRIM` is available alongside it.

I considered partial matching with LIKE for the LPO number. That needs string concatenation of a wildcard with the parameter, and the file gives no sign whether `CONCAT` or `||` is the right operator for this database. Guessing wrong would break every read. The only other route is to build the pattern in C#, which would mean mutating the caller's model. An exact, trimmed match is safe and covers the real case: the user has the customer's PO in hand.

I also considered adding `DeptId` and `BillSeriesId`, which the header has as well. Controllers probably fill department and user from the session before calling these reads. The invoice controller's sales order code already sets `BillSeriesId` on a `SalesOrderModel` it builds from an invoice item. Filtering on either would quietly narrow results for callers that never meant to filter. Salesman, area, job and LPO number are values a caller sets only when it means to search, so they are the right ones to add.

A different approach would build the WHERE clause in C#, appending only the conditions whose property is set. That gives tidier SQL, but it breaks the file's habit of fixed SQL text with "0 = all" parameters, and `OrderHeads` could no longer be a constant. The fixed clause costs the database nothing meaningful.

Adding `LocId` to the `OrderHeads` path is a deliberate change for `OrderNoSearch` and `SalesOrderGetandGets`. Callers that set `LocId` now get only that location's orders, which matches the recall reads. Callers that leave it 0 see no difference. The same holds for the four new filters.

For example, take a model with `CustId` 12, `LocId` 3, `SalesManId` 5 and everything else unset. Today `OrderNoSearch` returns every live order of customer 12 at every location and for every salesman. `SalesOrderRecall` returns customer 12's orders at location 3, again for every salesman. After the change both return only customer 12's live orders at location 3 taken by salesman 5. Now take a model with only `LPONumber` " PO-77 ". Today every recall read returns all live orders. Afterwards they return only orders whose trimmed LPO is "PO-77". With `LPONumber` null or "", the results are exactly what they are today.

What a caller sees as columns does not change. The select lists, joins and `model` argument are untouched, so the invoice controller's recall code still finds `Name`, `Comments`, `Amount`, `AvgCost`, the `BinA` to `BinH` columns and `BelowCostFlag`. The customer enquiry reads that reuse `AmountColumns` and `ItemColumns` are unaffected, because those constants stay the same.

Several comments name the filters and must be corrected. These are the ones on `OrderNoSearch` and `SalesOrderGetandGets` ("narrowed by order number and customer"), the block on `Orders` ("narrowed by OrderNo, CustId and LocId") and `SalesOrderRecall` ("filters OrderNo, CustId, LocId"). The others say "as above" or just "live ones" and stay true. `SalesOrderGetList` goes through `IListSql` with its own filter arguments, and I leave it alone.

A test should pin down four things. An all-default model returns the same live orders as before on both paths. Each new filter on its own narrows to matching orders only. A null, empty or whitespace LPO number does not filter. `OrderNoSearch` and `SalesOrderRecall` return the same set of order numbers for the same model. Cancelled orders (`DelFlag` not 1) must stay excluded under every combination.

@@ -93,17 +93,37 @@
         public int UserId { get; set; }
 
 
+        /// <summary>
+        /// Conditions on the header m shared by every sales order read: live (not cancelled) orders only, then each
+        /// filter of the model that is set: order number, customer, location, salesman, area and job (0 = all) and
+        /// LPO number (null, empty or blank = all; otherwise an exact match ignoring surrounding spaces).
+        /// </summary>
+        internal const string OrderFilter = @"m.DelFlag = 1
+            AND (@OrderNo = 0 OR m.OrderNo = @OrderNo)
+            AND (@CustId = 0 OR m.CustId = @CustId)
+            AND (@LocId = 0 OR m.LocId = @LocId)
+            AND (@SalesManId = 0 OR m.SalesManId = @SalesManId)
+            AND (@AreaId = 0 OR m.AreaId = @AreaId)
+            AND (@JobNumber = 0 OR m.JobNumber = @JobNumber)
+            AND (IFNULL(TRIM(@LPONumber), '') = '' OR TRIM(m.LPONumber) = TRIM(@LPONumber))";
+
         const string OrderHeads = @"SELECT m.*, " + OrderDocument.Names + @", IFNULL(j.JobCode, '') AS JobCode
             FROM Inv_SalesOrderMain m " + OrderDocument.Joins + @" LEFT JOIN Mst_ProjectJob j ON j.ProjectJobId = m.JobNumber
-            WHERE m.DelFlag = 1 AND (@OrderNo = 0 OR m.OrderNo = @OrderNo) AND (@CustId = 0 OR m.CustId = @CustId)";
-
-        /// <summary>Live sales orders (one row each) for the order number popup, narrowed by order number and customer.</summary>
+            WHERE " + OrderFilter;
+
+        /// <summary>
+        /// Live sales orders (one row each) for the order number popup, narrowed by order number, customer, location,
+        /// salesman, area, job and LPO number (see OrderFilter).
+        /// </summary>
         public DataSet OrderNoSearch(SalesOrderModel model, string dbName)
         {
             return SqlHelper.Fill(dbName, OrderHeads + " ORDER BY m.OrderNo DESC", model);
         }
 
-        /// <summary>Lines of the live sales orders, each repeating its header, narrowed by order number and customer.</summary>
+        /// <summary>
+        /// Lines of the live sales orders, each repeating its header, narrowed by order number, customer, location,
+        /// salesman, area, job and LPO number (see OrderFilter).
+        /// </summary>
         public DataSet SalesOrderGetandGets(SalesOrderModel model, string dbName)
         {
             return SqlHelper.Fill(dbName, "SELECT h.*, s.* FROM (" + OrderHeads + @") h
@@ -163,8 +183,9 @@
             LEFT JOIN Mst_ProjectJob pj ON pj.ProjectJobId = m.JobNumber";
 
         /// <summary>
-        /// Live (not cancelled) sales orders narrowed by OrderNo, CustId and LocId (0 = all): one row per order,
-        /// or with lines one row per line carrying its header.
+        /// Live (not cancelled) sales orders narrowed by OrderNo, CustId, LocId, SalesManId, AreaId and JobNumber
+        /// (0 = all) and LPONumber (empty = all), as in OrderFilter: one row per order, or with lines one row per line
+        /// carrying its header.
         /// </summary>
         DataSet Orders(SalesOrderModel model, string dbName, bool lines)
         {
@@ -174,11 +195,13 @@
                 (lines ? ", s.SalesOrderSubId, s.LocnId, s.DesignRate, " + AmountColumns + ", " + LotItemColumns + ", " + PhoneColumn : "") +
                 " FROM Inv_SalesOrderMain m" + NameJoins + PlaceJoins +
                 (lines ? " JOIN Inv_SalesOrderSub s ON s.SalesOrderMainId = m.SalesOrderMainId" + ItemJoin + PhoneJoin : "") +
-                @" WHERE m.DelFlag = 1 AND (@OrderNo = 0 OR m.OrderNo = @OrderNo) AND (@CustId = 0 OR m.CustId = @CustId)
-                AND (@LocId = 0 OR m.LocId = @LocId) ORDER BY m.OrderNo" + (lines ? ", s.SalesOrderSubId" : ""), model);
-        }
-
-        /// <summary>Headers of the live sales orders (filters OrderNo, CustId, LocId) with location, salesman, area, currency and job names.</summary>
+                " WHERE " + OrderFilter + " ORDER BY m.OrderNo" + (lines ? ", s.SalesOrderSubId" : ""), model);
+        }
+
+        /// <summary>
+        /// Headers of the live sales orders (filters OrderNo, CustId, LocId, SalesManId, AreaId, JobNumber, LPONumber)
+        /// with location, salesman, area, currency and job names.
+        /// </summary>
         public DataSet SalesOrderRecall(SalesOrderModel model, string dbName)
         {
             return Orders(model, dbName, false);
